When one chunk of a compressed container is damaged, decompression returns null and every byte already decoded is thrown away, including whole chunks that were fine. A container that merely ends too early gives shortened output with no sign that anything is missing. For damaged documents that is the least useful answer. Callers should be able to ask, off by default, for everything that can still be read, including chunks after the damaged one, and to learn which chunks were affected, where, how much was kept and why. Callers who do not ask must get exactly today's results.

Decompress runs its whole chunk loop inside a single try, and the catch for InvalidDataException returns null. The bounds checks are right to stop decoding at a bad position, but the reaction covers far more than the failure. A bad copy token in the tenth chunk costs the nine before it, which are already sitting in DecompressedBuffer, and everything after it, which is never attempted.

The format makes something better possible. Each chunk begins with a header that states its size, and DecompressingCompressedChunk already computes the end from CompressedChunkStart + Size, clipped to CompressedRecordEnd. So when the contents of a chunk are broken, the start of the next one is still known. The value is only a local there, which is why the loop in Decompress cannot use it today.

I want this as an opt-in property, RecoverDamagedChunks, with false as its default. Null currently means that the container could not be trusted, and a caller may well rely on that to reject input. Returning partial bytes to such a caller would be a silent change of meaning. A caller who sets the property accepts incomplete output, and therefore needs to know where it is incomplete, so the property comes with a DamagedChunks list.

The catch has to move inside the loop, around one chunk. With the property off it still returns null on the first failure, so the result is the same as now. With it on, it records the chunk, sets CompressedCurrent to the stored chunk end and lets the loop go on. Simply returning the buffer from the existing catch would be smaller, but it would save only what comes before the damage, and the sizes in the headers let me do better.

Take an 18-byte container: 01, then 03 B0 00 61 62 63, then 03 B0 02 64 00 50, then 02 B0 00 65 66. The chunks start at positions 1, 7 and 13. The first gives "abc" and the third gives "ef". The second holds the literal "d" and a copy token that unpacks to an offset of 6. At that point DecompressedCurrent is 4, so CopySource is -2 and the check throws. The present code returns null.

With the property set, the same input gives "abcdef". DamagedChunks holds one entry, with CompressedOffset 7, DecompressedOffset 3, KeptLength 1 and the text "Copy token offset is outside the decompressed data." as its reason. With the property left alone the answer is still null and the list is empty.

Truncation needs separate care because it does not always throw. Take 01 03 B0 00 61 62: the header at position 1 states 6 bytes, so the chunk should end at 7, but the record ends at 6. The end is clipped, the token loop finishes normally and "ab" comes back as if complete. When recovering, I throw after the chunk has been decoded if its stated end lies past the record end. Everything readable is in the buffer by then, so "ab" is still returned, now with an entry showing two bytes kept. Without the property that check does not run.

Two more kinds of damage pass today without an exception and would spoil recovery. The first is a copy token whose first byte is the last byte of its chunk. The present test compares only with CompressedRecordEnd, so the second byte is taken from the next chunk's header, and CompressedCurrent ends up one past the real start of that chunk. Every later header would then be read out of step. When recovering, I compare with CompressedChunkEnd as well and treat the token as damage.

The second is a copy token that reaches back before its own chunk. The present test accepts any source from 0 up to the buffer's count. In the example, a token with offset 3 instead of 6 gives a source of 1, and the bytes "bcd" are copied, partly out of the first chunk. Once an earlier chunk may be missing bytes, such a source does not even point at what the writer meant. When recovering, a source below DecompressedChunkStart, which is 3 here, counts as damage. Both extra checks depend on the property, because applying them always would turn some of today's results into null.

I considered filling the gap left by a damaged chunk with zero bytes so that later output keeps its nominal position. I decide against it. The decoder would be inventing content, and the amount would be a guess for the last chunk. DecompressedOffset plus KeptLength tells the caller exactly where the gap is, and a caller who wants a filler can insert one there. Later chunks do not need it either, since the tokens accepted while recovering refer only to output of their own chunk.

The loop must always move forward. A failure can occur before any size is known, when a single byte is left and the header check throws. I therefore set CompressedChunkEnd to CompressedRecordEnd before each chunk, so that this case ends the loop. Once the header is read, the end is at least three bytes past the start or equal to the record end, so moving there always makes progress.

The kept length is taken from the buffer's count before and after the chunk, not from DecompressedCurrent. According to its own documentation, the raw copy moves that position by the full 4096 even when fewer bytes are available, so it would overstate what a truncated raw chunk yields. The buffer count is simply what the caller receives.

There is a limit I accept: the size in the header is trusted. If that field is itself damaged, the next start is wrong and the following chunks will probably be reported as damaged or decode to nonsense. Searching for something that looks like a header would be guesswork, and the entry at least shows where trust should end. The list also accumulates if an instance is used again, in line with the file's header comment, which says that Decompress does not reset its fields. I say so in the property's comment.

Tests should pin the 18-byte example in both modes, with all four values of the entry, and the truncated example, which must return "ab" in both modes but report an entry only when recovering. One case should end in a lone header byte, and one should split a copy token across two chunks and show that the following chunk still decodes. An undamaged container should give identical bytes in both modes and an empty list.

@@ -4,9 +4,12 @@
  * two-byte header gives its size and a flag that selects either token-sequence decoding or a raw
  * copy. Positions in the input and output are instance fields shared by every helper, and all
  * output goes into one ArrayList. Decompress does not reset these fields between calls. Bounds
- * checks throw InvalidDataException, which Decompress turns into a null result.
+ * checks throw InvalidDataException, which Decompress turns into a null result. When
+ * RecoverDamagedChunks is set, Decompress instead keeps what the damaged chunk gave so far, notes
+ * the chunk in DamagedChunks and goes on with the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyveNor
@@ -22,6 +25,54 @@
 
         private System.Collections.ArrayList DecompressedBuffer = new System.Collections.ArrayList();
 
+        // Where the current chunk ends according to its header, clipped to the record end. Decoding
+        // resumes here after a damaged chunk.
+        private int CompressedChunkEnd;
+        private List<DamagedChunk> DamagedChunkList = new List<DamagedChunk>();
+
+        /// <summary>
+        /// False by default: any damage makes Decompress return null. When true, the readable part
+        /// of a damaged chunk is kept and decoding goes on with the next chunk. A container without
+        /// the signature byte still gives null.
+        /// </summary>
+        public bool RecoverDamagedChunks { get; set; }
+
+        /// <summary>
+        /// The chunks that could not be decoded in full, in container order. Filled only when
+        /// RecoverDamagedChunks is true, and not cleared between calls to Decompress.
+        /// </summary>
+        public IList<DamagedChunk> DamagedChunks
+        {
+            get { return DamagedChunkList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one chunk whose output is incomplete. The gap in the output lies at
+        /// DecompressedOffset + KeptLength; it is not filled.
+        /// </summary>
+        public class DamagedChunk
+        {
+            internal DamagedChunk(int CompressedOffset, int DecompressedOffset, int KeptLength, string Reason)
+            {
+                this.CompressedOffset = CompressedOffset;
+                this.DecompressedOffset = DecompressedOffset;
+                this.KeptLength = KeptLength;
+                this.Reason = Reason;
+            }
+
+            /// <summary>Position of the chunk header in the compressed container.</summary>
+            public int CompressedOffset { get; private set; }
+
+            /// <summary>Position in the output where the bytes of this chunk begin.</summary>
+            public int DecompressedOffset { get; private set; }
+
+            /// <summary>Number of output bytes this chunk gave before the damage.</summary>
+            public int KeptLength { get; private set; }
+
+            /// <summary>What was wrong with the chunk.</summary>
+            public string Reason { get; private set; }
+        }
+
         public byte[] Decompress(byte[] CompressedContainer, int StreamSize)
         {
             // The smaller of the stated size and the array length is used, so a StreamSize larger
@@ -33,18 +84,31 @@
             {
                 CompressedCurrent++;
 
-                try
-                {
-                    while (CompressedCurrent < CompressedRecordEnd)
+                while (CompressedCurrent < CompressedRecordEnd)
+                {
+                    CompressedChunkStart = CompressedCurrent;
+                    // Until the header is read the size is unknown, so a failure there leaves
+                    // nothing to resume from.
+                    CompressedChunkEnd = CompressedRecordEnd;
+                    int OutputStart = DecompressedBuffer.Count;
+
+                    try
                     {
-                        CompressedChunkStart = CompressedCurrent;
                         DecompressingCompressedChunk(CompressedContainer);
                     }
-                }
-                catch (InvalidDataException)
-                {
-                    // Any bounds failure discards all partial output.
-                    return null;
+                    catch (InvalidDataException Failure)
+                    {
+                        if (!RecoverDamagedChunks)
+                        {
+                            // Any bounds failure discards all partial output.
+                            return null;
+                        }
+                        // The buffer count is used because a raw chunk advances DecompressedCurrent
+                        // by 4096 even when it copies fewer bytes.
+                        int KeptLength = DecompressedBuffer.Count - OutputStart;
+                        DamagedChunkList.Add(new DamagedChunk(CompressedChunkStart, OutputStart, KeptLength, Failure.Message));
+                        CompressedCurrent = CompressedChunkEnd;
+                    }
                 }
 
                 // The ArrayList holds boxed bytes, so the result is converted back to byte[].
@@ -73,6 +137,7 @@
             DecompressedChunkStart = DecompressedCurrent;
             // The chunk end is clipped to the record end, so a truncated final chunk stops early.
             int CompressedEnd = Math.Min(CompressedRecordEnd, CompressedChunkStart + Size);
+            CompressedChunkEnd = CompressedEnd;
             // Skips the two header bytes. CompressedChunkStart was set in Decompress to the header
             // position.
             CompressedCurrent = CompressedChunkStart + 2;
@@ -87,6 +152,11 @@
             {
                 DecompressingRawChunk(CompressedContainer);
             }
+            // Checked last, so that everything readable is already in the output.
+            if (RecoverDamagedChunks && CompressedChunkStart + Size > CompressedRecordEnd)
+            {
+                throw new InvalidDataException("Compressed chunk is shorter than its header states.");
+            }
         }
 
         private int ExtractCompressedChunkSize(UInt16 Header)
@@ -152,6 +222,11 @@
                 if (CompressedCurrent + 1 >= CompressedRecordEnd)
                 {
                     throw new InvalidDataException("Copy token exceeds the compressed container.");
+                }
+                // A token split across two chunks would take its second byte from the next header.
+                if (RecoverDamagedChunks && CompressedCurrent + 1 >= CompressedChunkEnd)
+                {
+                    throw new InvalidDataException("Copy token exceeds its compressed chunk.");
                 }
                 // The copy token is also read little-endian.
                 UInt16 CopyToken = Convert.ToUInt16(CompressedContainer[CompressedCurrent] + 256 * CompressedContainer[CompressedCurrent + 1]);
@@ -162,6 +237,12 @@
                 if (CopySource < 0 || CopySource >= DecompressedBuffer.Count)
                 {
                     throw new InvalidDataException("Copy token offset is outside the decompressed data.");
+                }
+                // Earlier chunks may be incomplete when recovering, so only the output of this
+                // chunk is a valid source.
+                if (RecoverDamagedChunks && CopySource < DecompressedChunkStart)
+                {
+                    throw new InvalidDataException("Copy token offset is outside its own chunk.");
                 }
                 ByteCopy(CompressedContainer, CopySource, DecompressedCurrent, Length);
                 DecompressedCurrent = DecompressedCurrent + Length;
